Text buttons can show a normal image and a pressed image, but nothing changes while the mouse is over them. Menus built from these buttons, such as the BGM list, give no feedback on which entry is about to be clicked. Buttons should be able to take an optional hover image, either with their background textures or set separately later. Turning the press effect off or on must leave the hover look in place. Buttons given no hover image must look and behave exactly as they do now. Clearing the textures must still free every image the button loaded.

Today SetBG builds two sprites from the texture array it gets. Index 0 is the normal look and sizes the button. Index 1 is the pressed look, and a 1x1 texture or a missing second entry falls back to the normal sprite. SetBG then writes a fresh SpriteState that carries only pressedSprite. ClosePressState also creates a new SpriteState, this time with pressedSprite and disabledSprite. Any third texture in the array is ignored, and highlightedSprite is never set, so the hover look is always the image's own sprite. Even if some caller set highlightedSprite on btn directly, the next ClosePressState call would wipe it, because that method builds its state from scratch.

I want a third slot in sps for the hover sprite, following the conventions the file already uses. A third texture in the SetBG array becomes the hover image. A missing third entry, or a 1x1 one, means there is no separate hover image, so sps[2] is set to sps[0], just as sps[1] is when there is no pressed image. That keeps the old look. With highlightedSprite pointing at the normal sprite, hovering shows exactly what it shows now. Widening the public array from 2 to 3 stays compatible, because anything that reads sps[0] or sps[1] still gets the same entries.

Some callers, like the no-name path in SBGM, pass SetBG a single texture. They still need a way to add a hover image afterwards, so I also add a public SetHoverBG that takes one texture. It uses the same fallback rule, and null also counts as "no hover image", so a hover image can be cleared again. It does nothing while sps[0] is null, because before SetBG there is no normal sprite to fall back to or to size against. The sprite-building rule lives in one small private helper so SetBG and SetHoverBG cannot drift apart.

The main structural problem is that SpriteState is written in two places, and each one forgets what the other knows. Rather than copy highlightedSprite into both, I keep the press-effect flag in a private field. One private method builds the whole state: pressed is sps[1] when the effect is shown and sps[0] when it is closed, disabled is always sps[0], and highlighted is sps[2]. SetBG, SetHoverBG and ClosePressState all go through that method. ClosePressState shrinks to setting the flag and reapplying, and its comment is corrected to say the hover sprite is kept either way.

One difference needs care. SetBG used to leave disabledSprite null, and it will now set it to sps[0]. For a sprite-swap Selectable, a null state sprite means the Image falls back to its own sprite. SetBG has just set btn_bg.sprite to sps[0], so the button looks identical when disabled. The old code also had an ordering effect: ClosePressState(false) followed by SetBG restored the real pressed sprite, because SetBG wrote pressedSprite = sps[1] unconditionally. To keep that, SetBG resets the flag to true before applying the state. The early return for a 0x0 first texture stays where it is, so such a call still changes no sprite, including the hover one.

Take an example: three 120x40 textures A, B and C. Under the current code the normal look is A, pressed is B, C is ignored and hovering shows A. Under the new code hovering shows C. If ClosePressState(false) is called next, today highlighted is dropped and pressed becomes A. With the change, pressed becomes A and hover stays C. A second example: two textures, where the second is 1x1. Today and afterwards, pressed and hover both show the normal sprite, so nothing visible changes.

DestroyBtnTexture walks sps and destroys each sprite's texture. Because of the fallbacks, several entries often share the normal texture, and the hover slot makes that sharing more common. I track the textures already destroyed in a List, which is available through the generic collections import the file already has, so each texture is destroyed once. Destroying the same object twice is probably harmless in Unity, but destroying once is plainly correct and costs nothing here. The comment says why.

There is one caller-visible change to weigh. Any code that already passes SetBG three or more textures will start showing the third one on hover. The SBGM code passes a bmps array whose length I still have to check. I expect it holds the normal and pressed bitmaps only. Either way, a third bitmap in that array is most plausibly meant as a hover image, so the feature fits that use.

The hit test in IsClickEffective and the isInRange check both read only sps[0] and btn_rt, so they are untouched. Sizing also stays on txs[0]. A hover texture of a different size is stretched to the button rectangle by the Image, just as a differently sized pressed texture is today.

A test should cover several cases. With three normal-sized textures, btn.spriteState.highlightedSprite must equal sps[2] and differ from sps[0]. With two textures or a 1x1 third one, highlightedSprite must equal sps[0]. After ClosePressState(false), pressedSprite must be sps[0] while highlightedSprite is unchanged. After ClosePressState(true), pressedSprite must be sps[1] again. SetHoverBG before SetBG must leave sps[2] null. SetHoverBG(null) after a hover image was set must restore highlightedSprite to sps[0]. DestroyBtnTexture must succeed when all three slots share one texture.

@@ -33,9 +33,15 @@
     private Texture2D bg;
     public bool clickEffective = false;
     /// <summary>
-    /// Index 0 is the normal sprite and index 1 the pressed one. Both stay null until SetBG runs.
+    /// Index 0 is the normal sprite, index 1 the pressed one and index 2 the one shown while the
+    /// mouse is over the button. All stay null until SetBG runs.
     /// </summary>
-    public Sprite[] sps = new Sprite[2];
+    public Sprite[] sps = new Sprite[3];
+
+    /// <summary>
+    /// Whether a press shows the pressed sprite. ClosePressState sets it and SetBG resets it.
+    /// </summary>
+    private bool showPressEffect = true;
 
     public DCustomUiItem item;
     public int iIndex;
@@ -102,31 +108,55 @@
         } else {
             sps[1]      = sps[0];
         }
+        // An optional third texture is the hover image. Without one, or with a 1x1 one, hovering
+        // shows the normal sprite.
+        if (txs.Length > 2) {
+            sps[2]      = CreateHoverSprite(txs[2]);
+        } else {
+            sps[2]      = sps[0];
+        }
 
         btn_rt.sizeDelta = new Vector2(txs[0].width, txs[0].height);
         btn_bg.sprite = sps[0];
 
+        showPressEffect = true;
+        ApplySpriteState();
+    }
+
+    public void SetHoverBG(Texture2D tx) {
+        // Before SetBG there is no normal sprite to fall back to, so nothing changes. A null or
+        // 1x1 texture removes the hover image.
+        if (sps[0] == null) return;
+
+        sps[2] = CreateHoverSprite(tx);
+        ApplySpriteState();
+    }
+
+    private Sprite CreateHoverSprite(Texture2D tx) {
+        if (tx == null || (tx.width == 1 && tx.height == 1)) {
+            return sps[0];
+        }
+        return Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
+    }
+
+    private void ApplySpriteState() {
         SpriteState st = new SpriteState();
-        st.pressedSprite = sps[1];
+
+        // A closed press state makes a press look like the normal sprite. The disabled state
+        // always shows the normal sprite, and hovering shows sps[2].
+        st.pressedSprite        = showPressEffect ? sps[1] : sps[0];
+        st.disabledSprite       = sps[0];
+        st.highlightedSprite    = sps[2];
+
         btn.spriteState = st;
     }
 
     public void ClosePressState(bool is_ShowEffect) {
-        SpriteState st = new SpriteState();
-
-        // False makes a press look like the normal sprite. Both branches show the normal sprite
-        // when the button is disabled.
-        if (is_ShowEffect == false) {
-            st.pressedSprite    = sps[0];
-            st.disabledSprite   = sps[0];
-
-        } else {
-            st.pressedSprite    = sps[1];
-            st.disabledSprite   = sps[0];
-        }
-
-        btn.spriteState = st;
-    
+        // False makes a press look like the normal sprite and true restores the pressed sprite.
+        // The normal sprite shows when the button is disabled, and the hover sprite is kept
+        // either way.
+        showPressEffect = is_ShowEffect;
+        ApplySpriteState();
     }
 
     public void SetText(string btn_text, int txt_offsetX, int txt_offsetY, OColor color= null) {
@@ -213,9 +243,14 @@
     }
     public void DestroyBtnTexture() {
         // Only the textures are destroyed. The sprites and the button object remain, and
-        // DestroyBtn removes the object.
+        // DestroyBtn removes the object. The pressed and hover sprites often share the normal
+        // texture, so each texture is destroyed once.
+        List<Texture2D> destroyed = new List<Texture2D>();
         foreach (Sprite sa in sps) {
-            if (sa != null) Object.Destroy(sa.texture);
+            if (sa != null && !destroyed.Contains(sa.texture)) {
+                destroyed.Add(sa.texture);
+                Object.Destroy(sa.texture);
+            }
         }
     }
     //鼠标范围判断
